Modules that sit ahead of the first BCM in a panel belong to no energy zone, yet the energy zone queries treat those slots as if they formed one. The BCM slot lookup answers with slot 1 although no BCM is there, the slot listing returns the leading slots as a zone, and the generated bounds start with a range for them, which shifts every real zone by one position. Such modules should get -1 and an empty slot list, and bounds should cover real zones only. Reported zone indexes and results for real zones must stay as they are.

The root of this is the number 0. A slot ahead of the first BCM carries zone index 0, and the comment in the bounds loop says so itself: zone 0 before the first BCM also opens a run, so a range is added when it ends. Zero is meant as "no zone", but three public queries compare indexes for equality, or against -1, and so they treat the unassigned slots as a zone of their own.

GetBatteryControllerModuleSlot reads the module's index and returns the first slot that has the same one. For a real zone that is the slot where the zone starts. For index 0 the first match is simply the first unassigned slot, which is slot 1 in a panel that has slots ahead of its BCM. The summary promises a BCM module slot, so a caller is told that a BCM sits where there is none. The fallback of -1 is effectively dead, because the module's own slot always matches its own index.

EnumerateSlotsOfEnergyZone has the same flaw in list form: it gathers every slot with an equal index, so the leading slots come back as though they were one zone. GenerateZoneBounds is the least consistent of the three. Its early exit regards anything below 1 as no zone, and its closing check for the final slot demands an index above 0, yet the branch that ends a run accepts anything above -1. A leading run of zeros is therefore dropped when no BCM exists, but reported as soon as one does.

Take a zone array that holds 0, 0, 1, 1, 1, 1 and then -1 to the end. Today the bounds come out as (1, 2) followed by (3, 6), so the first element is not zone 1. A module in slot 1 gets 1 as its BCM slot and slots 1 and 2 as its zone. With the new behaviour the bounds are only (3, 6), that module gets -1, and its slot list is empty. A module in slot 4 still gets 3, and its list is still 3, 4, 5, 6.

A second case is a panel with modules but no BCM, say 0, 0 and then -1. The bounds are empty today and stay empty, because the highest index is 0 and the walk over zones starts at 1. The BCM lookup for slot 2 changes from 1 to -1, and the slot list from slots 1 and 2 to nothing. That puts all three queries in agreement with what the bounds already say about such a panel.

I could instead renumber the array so that leading slots hold -1, which would remove the ambiguity at its source. I decide against it, because GetEnergyZoneIndex returns the array value directly and GenerateZoneArray is public. Code elsewhere probably tells 0, an occupied stretch without a zone, from -1, the stretch past the last one. Changing those values would be a much wider change than the wrong answers call for, so I leave both methods' results alone and document what 0 and -1 mean.

For the two slot queries I want the rule in one place. The BCM slot of a zone is the first of its slots, and EnumerateSlotsOfEnergyZone collects slots in ascending order, so GetBatteryControllerModuleSlot can take the first entry of that list or -1 when the list is empty. A single guard then covers both, and they cannot drift apart again. The cost is one small list per lookup, which is negligible beside generating the zone array.

For the bounds, tightening the one comparison from above -1 to above 0 would be enough to drop the leading range. It would still leave the rule spelled three ways in one method, next to a run that is opened only to be thrown away. I prefer to walk the zone numbers from 1 up to the highest index and take the first and last position of each. The early exit and the special case for the final slot both become unnecessary, since a zone that runs to slot 46 has its last position there anyway.

That walk rests on two properties of the zone array: indexes go up by one with no gaps, and each zone is one unbroken run. The array builder should guarantee both by raising its counter once per BCM as it moves through the slots, and I will check that before relying on it. If a number were ever skipped, the position searches would yield a range of (0, 0), so this matters. In return, element n - 1 of the result is always zone n, which a reader of the bounds probably expects already.

Callers do notice the difference. The shared EnergyZone instance is registered as IEnergyZone and handed to the traits for energy zone elements and power, so anything there that asks for the BCM slot of a leading module now has to cope with -1. The method could already return -1 on paper, but it still has to be checked that no caller uses the value as a slot without looking. Code that reads only Title is unaffected.

The floor of 1 deserves a name, because the guard and the walk both depend on it and a bare number is how the comparisons came to disagree. A private constant is sufficient; nothing outside the class needs it. The comment claiming that -1 occurs only when no slot shares the index goes away together with the loop it describes, and the documentation of the two slot queries states the new answers.

Tests should pin down a panel with a module in slot 1 and the first BCM in slot 3: -1 and an empty list for the leading module, index 0 still reported for it, and bounds that begin at slot 3. Beside that I want a panel whose BCM is in slot 1, to show that ordinary results do not move, one with modules but no BCM, one with no modules at all, where the bounds stay empty, and one filled to slot 46, where the last range must still end at 46.

@@ -33,6 +33,11 @@
                 (39, 42),
                 (43, 46)
             };
+        /// <summary>
+        /// Index of the first real Energy Zone. Lower values mark slots which belong to no zone.
+        /// </summary>
+        private const int FirstEnergyZoneIndex = 1;
+
         public static IEnergyZone Instance { get; } = new EnergyZone();
         public EnergyZone()
         {
@@ -61,36 +66,34 @@
         /// Returns the first BCM module slot of the Energy Zone.
         /// </summary>
         /// <param name="module">Module used to determine the Energy Zone.</param>
+        /// <returns>Slot of the BCM which starts the zone, or -1 when the module is placed ahead of
+        /// the first BCM and so belongs to no zone.</returns>
         public int GetBatteryControllerModuleSlot(IConfigurationNode module)
+        {
+            // Slots are in ascending order, so the first one is the start of the zone, e.g. slot 9
+            // in a zone starting at slot 7 gives 7.
+            int[] zoneSlots = EnumerateSlotsOfEnergyZone(module);
+            return zoneSlots.Length > 0 ? zoneSlots[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns the slots of each module in the Energy Zone.
+        /// </summary>
+        /// <param name="module">Module used to determine the Energy Zone.</param>
+        /// <returns>Slot numbers in ascending order. Empty when the module is placed ahead of the
+        /// first BCM and so belongs to no zone.</returns>
+        public int[] EnumerateSlotsOfEnergyZone(IConfigurationNode module)
         {
             int slotIndex = module.Traits.PanelModule.Slot;
             int[] moduleEnergyZones = GenerateZoneArray(module);
             // Slot is 1-based, and the zone array is indexed from slot 1 at position 0.
             int energyZoneIndex = moduleEnergyZones[slotIndex - 1];
-
-            // The first slot with the same zone index is the start of that zone, e.g. slot 9 in
-            // zone 2 starting at slot 7 gives 7.
-            for (int i = 0; i < moduleEnergyZones.Length; i++)
-            {
-                if (moduleEnergyZones[i] == energyZoneIndex)
-                {
-                    return i + 1;
-                }
-            }
-
-            // -1 is returned only when no slot shares the zone index.
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the slots of each module in the Energy Zone.
-        /// </summary>
-        /// <param name="module">Module used to determine the Energy Zone.</param>
-        public int[] EnumerateSlotsOfEnergyZone(IConfigurationNode module)
-        {
-            int slotIndex = module.Traits.PanelModule.Slot;
-            int[] moduleEnergyZones = GenerateZoneArray(module);
-            int energyZoneIndex = moduleEnergyZones[slotIndex - 1];
+            // Slots ahead of the first BCM share an index, but they do not form a zone.
+            if (energyZoneIndex < FirstEnergyZoneIndex)
+            {
+                return Array.Empty<int>();
+            }
+
             List<int> zoneSlots = new List<int>();
             for (int i = 0; i < moduleEnergyZones.Length; i++)
             {
@@ -107,6 +110,8 @@
         /// Returns the index of the Energy Zone.
         /// </summary>
         /// <param name="module">Module used to determine the Energy Zone.</param>
+        /// <returns>1-based index of the zone, or 0 when the module is placed ahead of the first
+        /// BCM and so belongs to no zone.</returns>
         public int GetEnergyZoneIndex(IConfigurationNode module)
         {
             int slotIndex = module.Traits.PanelModule.Slot;
@@ -118,6 +123,9 @@
         /// Generates an array with the Energy Zone index for each slot.
         /// </summary>
         /// <param name="moduleOrPanel">Module or Panel used to determine the Energy Zone.</param>
+        /// <returns>Zone indexes by slot, starting with slot 1 at position 0. Zones are numbered from
+        /// 1 without gaps, 0 marks slots ahead of the first BCM and -1 marks slots past the last
+        /// used ones.</returns>
         public int[] GenerateZoneArray(IConfigurationNode moduleOrPanel)
         {
             IConfigurationNode configurationNode = moduleOrPanel.SelfOrFirstParent(DeviceNodeName.Panel);
@@ -198,40 +206,17 @@
             // Since starting slot can not be lower than 1, empty array indicates that zone has not been generated yet.
 
             int[] zoneIndexes = GenerateZoneArray(moduleOrPanel);
-            // BCM slots collection is empty
-            if (zoneIndexes.All(zoneIndex => zoneIndex < 1))
-            {
-                return Array.Empty<(int, int)>();
-            }
             List<(int, int)> results = new List<(int, int)>();
 
-            int start = -1;
-            int lastZone = -1;
-
-            for (int i = 0; i < zoneIndexes.Length; i++)
-            {
-                // A change in zone index ends the current run, and the slot index i is that run's
-                // last 1-based slot.
-                if (lastZone != zoneIndexes[i])
-                {
-                    // Ending slot number of completed zone. Does not add result when new zone hasn't started yet (i = 0)
-                    if (lastZone > -1) { results.Add((start, i)); }
-                    // Neither the start nor the end of a zone is -1. End of generating array.
-                    if (zoneIndexes[i] < 0) { break; }
-
-                    // Start of new zone
-                    start = i + 1;
-                    // Zone 0 before the first BCM also opens a run, so a zone-0 range is added
-                    // when it ends.
-                    lastZone = zoneIndexes[i];
-                }
-                // Upper bound reached
-                if (i == zoneIndexes.Length - 1 && zoneIndexes[i] > 0)
-                {
-                    // The final zone reaches slot 46, so it is closed here because no later change
-                    // will end it.
-                    results.Add((start, i + 1));
-                }
+            // Each zone is a single run of slots, so the first and the last position of its index
+            // are its bounds. Slots which belong to no zone (0 or -1) are never visited, so the
+            // element at position n - 1 is always zone n.
+            int lastZone = zoneIndexes.Max();
+            for (int zoneIndex = FirstEnergyZoneIndex; zoneIndex <= lastZone; zoneIndex++)
+            {
+                int start = Array.IndexOf(zoneIndexes, zoneIndex) + 1;
+                int end = Array.LastIndexOf(zoneIndexes, zoneIndex) + 1;
+                results.Add((start, end));
             }
             return results.ToArray();
         }
